The melee damage zone treats its owner like any other body, so a character carrying the weapon can be hurt by it when their own colliders overlap the trigger. Let a zone be set to spare its owner, while existing zones keep hitting everything they hit today.

While setOn is true, OnTriggerStay goes straight to preparing a hit for whatever collider is inside. The owner field takes no part in that decision. According to the header comment it only says who the damage is credited to. If the zone belongs to a weapon held by a character, and that character's arm or body collider sits inside the trigger, the owner is handled as a victim and also credited as the attacker.

I want an option on the component, not a new fixed rule. The match host adds this component to a saw, sets damage to 20 and passes the saw itself as owner, and it should get what it gets now, so the option is off by default. Clearing setOn would not help, because that silences the zone for everyone. I compare roots because the comments here say tags are read on the root and damage goes to the hit root. Comparing the collider's own object with owner would miss a child collider on the same character. The check sits inside the setOn branch, before anything else happens, so a spared collider causes no damage, blood or sound from that call, and the switched-off path is untouched.

Take a zone whose owner is a player, touched by that player's hand collider. Today isApplyDamage starts as true and the hit proceeds. With the option on, both roots are the same player and the call returns at once. An enemy's collider in the same zone has a different root, so it goes on as before. With the option off, the first operand is false and both colliders are processed as they are now.

If owner is unset there is nobody to spare, so the check falls through. One limit belongs in the field's comment: if the owner is parented under a larger object, everything below that root is spared as well. A test should pin down that an owner's child collider receives no Damage message with the option on and still receives it with the option off, and that a body with another root is hit either way.

@@ -2,7 +2,8 @@
  * Melee damage zone: while setOn is true, each physics step a collider stays inside deals
  * time-scaled damage and starts a particle effect plus the sawimpact sound. Roots tagged Player or
  * Enemy get the blood effect and other objects get the particles effect. Damage goes by
- * SendMessage to the hit root, credited to owner. Turning setOn off, or any collider leaving,
+ * SendMessage to the hit root, credited to owner. With ignoreOwner set, colliders under the
+ * owner's own root are skipped. Turning setOn off, or any collider leaving,
  * zeroes both effects and stops the sound.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         private AnimationCurve curve;
         public bool setOn;
         public GameObject owner;
+
+        /// <summary>
+        /// When true, colliders sharing the owner's root take no damage and start no effects. If
+        /// the owner is parented under a larger object, everything below that root is spared too.
+        /// </summary>
+        public bool ignoreOwner = false;
 
         private PlayerHealth playerHealth;
 
@@ -77,6 +84,12 @@
         {
             if (setOn)
             {
+                // Compared by root, so any child collider of the owner counts as the owner.
+                if (ignoreOwner && owner != null && other.transform.root == owner.transform.root)
+                {
+                    return;
+                }
+
                 var isApplyDamage = true;
 
                 // Tags are read on the root, so a hit on any child collider counts as hitting the
